The battle detail dialog's only log line is labelled "Total Unit List Count" but prints just the enemy count. It says nothing of the tab, the per-side totals, a failed row prefab load, or enemy rows drifting out of step with the enemy units. Those logs are needed to trace wrong percentages or empty rows.

Today setUnitListAndTitle logs a single line, "Total Unit List Count is : " followed by totalEnemyUnitList.size. The label suggests all units, but the number is the enemy side only. The tab being built and the size of the my-team list are missing. caculateTotalAmount logs nothing, yet its six sums are the denominators for every row percentage and for the slider. A bad ResultModel value therefore only shows up as odd numbers on screen. The prefab load in the isfirst branch is used by NGUITools.AddChild without any trace. On later calls the enemy rows are reused by index, so an enemy list that changes size after init goes unreported.

I want the diagnostics to follow the dialog's own steps, not a generic wrapper. caculateTotalAmount will log the three totals per side once, right after summing them. setUnitListAndTitle will log the tab type and both unit counts, and will report a null itemPrefab together with the path that failed. On later calls it will report a mismatch between enemyItemlist.size and totalEnemyUnitList.size. I use CCLog.Log throughout, because it is the only logger the file already calls. I do not throw, skip rows or rebuild the enemy rows. Only logging changes: every setData call, label text, slider value and the pop-up animation stay as they are.

Edge cases: empty lists log zero counts and zero totals, which is correct because the sums start at 0. The mismatch check runs only when isfirst is false. On the first call enemyItemlist has not been filled yet, so comparing there would be wrong whenever the enemy list is not empty. The three callers simply call init with their two lists, so nothing they pass changes.

Example: my units deal 300 and enemy units deal 100, with 2 my units and 3 enemy units. Today the damage tab logs "Total Unit List Count is : 3". Under the new lines it logs the my and enemy totals (damage 300 and 100 plus the hitted and heal sums), then "BattleDetailView DAMAGE my unit count : 2, enemy unit count : 3". If the enemy list later grows to 4 before a tab switch, the new lines log "enemy row count 3 does not match enemy unit count 4". That comes just before the indexed access, which probably fails for i = 3.

@@ -109,6 +109,12 @@
 		for(int i = 0 ; i<this.totalEnemyUnitList.size ; i++){
 			this.enemyTotalHeal += this.totalEnemyUnitList[i].ResultModel.healValue;
 		}
+		CCLog.Log("BattleDetailView my totals - damage : " + this.myTotalDamage.ToString()
+			+ ", hitted : " + this.myTotalHittedDamage.ToString()
+			+ ", heal : " + this.myTotalHeal.ToString());
+		CCLog.Log("BattleDetailView enemy totals - damage : " + this.enemyTotalDamage.ToString()
+			+ ", hitted : " + this.enemyTotalHittedDamage.ToString()
+			+ ", heal : " + this.enemyTotalHeal.ToString());
 	}
 	
 	private void setAmoutUI(long myTotalAmount, long enemyTotalAmount){
@@ -123,11 +129,18 @@
 	/// so a side with no units keeps its previous title.
 	/// </summary>
 	private void setUnitListAndTitle(selectedBattleDialogInfo.Type infoType){
-		CCLog.Log("Total Unit List Count is : " + this.totalEnemyUnitList.size.ToString());
+		CCLog.Log("BattleDetailView " + infoType.ToString() + " my unit count : " + this.totalMyUnitList.size.ToString()
+			+ ", enemy unit count : " + this.totalEnemyUnitList.size.ToString());
 		ServerData.deleteItem(this.myTeamGrid.gameObject);
 		
 		if(this.isfirst){
 			this.itemPrefab = ResourceFactory.Load("prefabs/battleInterface/stagecleardialog/battledetailviewitem") as GameObject;
+			if(this.itemPrefab == null){
+				CCLog.Log("BattleDetailView item prefab could not be loaded : prefabs/battleInterface/stagecleardialog/battledetailviewitem");
+			}
+		}else if(this.enemyItemlist.size != this.totalEnemyUnitList.size){
+			CCLog.Log("BattleDetailView enemy row count " + this.enemyItemlist.size.ToString()
+				+ " does not match enemy unit count " + this.totalEnemyUnitList.size.ToString());
 		}
 		
 		for(int i = 0 ; i < this.totalMyUnitList.size; i ++){
